The open-orders board on the delivery screen always shows every open ticket across all channels and regions. At busy times, when platform, own-delivery and pickup orders pile up together, there is no way to narrow it to one channel or region, or to see only the late ones. The board needs a channel filter, a region filter and a "late only" switch. Whatever is chosen has to survive the 30-second refresh, the phone search and every card action. The board title should show how many tickets pass out of all open ones.

Today `Merkez` loads up to 200 open tickets with no table, oldest first, and sorts each one into one of four columns by state. No parameter narrows that list. The page already has a natural home for such state: `b.Parametreler`, which `Yonlendir` rebuilds before calling `b.Yenile()`. The summary line of the class promises a board organised by channel, region, courier and time, yet the only way to focus on one platform or one district is to scan every card.

The first thing to settle is where the filter values live. They have to survive `OtomatikYenile(sayfaKoku, 30, b)` and every action that goes through `Islem`. Every action through `Islem` ends in `Yonlendir`, and there is a catch there. When `parametre` is null, the rebuild branch clears `b.Parametreler` and writes back only `["tel"] = tel`. So any extra parameter I add would be wiped by the first "Mutfağa gönder" click. The phone search has the same problem, because it passes its own dictionary holding only `tel`.

I want the filters to behave like sticky page state, not like something every caller must remember to forward. So I read them once in `Ciz` into a `filtreler` dictionary under `pkanal`, `pbolge` and `pgec`, each trimmed and empty when absent. I then change the rebuild branch of `Yonlendir`. It starts from a copy of `filtreler`, overlays whatever `parametre` (or the default `tel` dictionary) holds, and copies the non-empty results into `b.Parametreler`, as before.

Because the overlay happens before empties are dropped, a caller that passes `pkanal` as an empty string clears that filter. A caller that does not mention it keeps it. That one rule is enough for the filter buttons, and nothing else needs to learn about the filters. The other branch, which navigates to another page, is untouched. The comment that says null parameters keep the current phone has to say the filters are kept too.

Take an example. The page has `tel=05321234567` and `pkanal=3`, and the user clicks "Hazır". Under the current lines, the refresh rebuilds with only `tel`, so the board jumps back to all channels. Under the new lines, the merged dictionary holds `tel` and `pkanal=3`, so the same channel stays selected.

I considered reacting to selection changes instead of using a button. I only know `SeciliDeger` on `SecimAlani` and no change event, so an explicit "Süz" button that reads the controls at click time fits what the file already does. The bulk courier dispatch and the delivery buttons read their selections the same way. A second "Süzgeci kaldır" button appears only when some filter is active. It sends empty values for all three keys plus the current `tel`. I convert `SeciliDeger` with `Convert.ToString(..., Inv)` so the code does not depend on its exact type. An empty result just means "all".

The "late only" filter needs the same judgement that `SiparisKarti` makes for its red border. That card resolves the region, takes `tahmini_sure_dk` unless it is missing or 0, falls back to 45, and compares it with `Mp.DkFarki` of `siparis_zamani`. Copying that rule into `Merkez` would let the filter and the red border drift apart. So I lift the target calculation into a small `HedefDk(Kayit? bolge)` with a named 45-minute constant. I add a `Gecikti(app, a)` that loads the region the same way the card does. `SiparisKarti` then uses `HedefDk` for its own flag, and its existing comment about the 30-minute region still holds.

The lifted comparison is still `long? > long`. So a ticket whose order time cannot be parsed is still never late, and it drops out under the late filter. That is the consistent outcome.

Here are two worked cases. A ticket in a region with `tahmini_sure_dk = 30` and 31 minutes elapsed gives `HedefDk = 30` and 31 > 30, so it is late. It has a red border today and it stays visible with `pgec=1`. A ticket with no region and 40 minutes elapsed gives `HedefDk = 45`, and 40 > 45 is false. It is not red and it is hidden under the late filter.

Filtering happens after the query, on the list already capped at 200. The SQL and its limit stay as they are, and the count before filtering is kept as `toplamPaket`. The channel and region ids are parsed with `long.TryParse` in the invariant culture, so a hand-typed or stale non-numeric value simply means no filter. Whether any filter is active is decided from the parsed values, not the raw strings. The comparisons use `Tam("kanal_id")` and `Tam("bolge_id")`, the same accessors the card uses.

One side effect deserves thought. The "Kuryeye ver" checkboxes are created only for cards that reach the ready column. So with a filter on, bulk dispatch can only pick from what is visible. That is what a user looking at a filtered board expects. The comment that says the board holds up to 200 tickets must now say it holds the ones that pass the filters. The per-column counters come from `elemanlar.Count`, so they follow the filter without any change.

The filter controls follow patterns the file already uses. The channel choice lists every loaded channel, not only active ones, because open tickets can sit on a channel that was switched off. The region choice reuses the same active-region query and ordering as the new-customer form. Both lists get a leading item with an empty value, "Tüm kanallar" and "Tüm bölgeler", which is preselected when no filter is set. The late switch is a plain `CheckBox` like the dispatch boxes. The strip sits above the four columns inside the board card.

The card title changes its count only when a filter is active. It reads "(7 / 19)" when 7 of 19 open tickets pass, and it keeps the plain "(19)" otherwise, so the unfiltered page looks exactly as it does now. The courier view never reaches `Merkez`, so it ignores these parameters. The single caller that registers `PaketSayfasi.Ciz` as the "paket" page keeps the same signature. Only the private `Merkez` gains a `filtreler` argument.

A test should pin down several things. Null parameters in `Yonlendir` keep `tel` and every filter. An explicit empty filter value removes the key. A phone search keeps the filters. "Late only" agrees with the red border in the 30-minute, 31-minute case and in the no-region, 40-minute case. A non-numeric `pkanal` is treated as no filter and does not change the title count.

@@ -35,9 +35,18 @@
         // veresiye_tahsilat is never offered as a delivery payment choice.
         List<KeyValuePair<string, string>> yontemSec = Mp.Yontemler.Where(kv => kv.Key != "veresiye_tahsilat").ToList();
 
+        // Board filters live in the page parameters so that the 30-second refresh and every action
+        // keep them. A missing value means no filter.
+        Dictionary<string, string> filtreler = new(StringComparer.Ordinal)
+        {
+            ["pkanal"] = (b.Al("pkanal") ?? string.Empty).Trim(),
+            ["pbolge"] = (b.Al("pbolge") ?? string.Empty).Trim(),
+            ["pgec"] = (b.Al("pgec") ?? string.Empty).Trim()
+        };
+
         // Another page opens through the navigator. A null target or "paket" rebuilds this page's
-        // parameters instead. Null parameters keep the current phone, so the customer card stays
-        // open after an action.
+        // parameters instead. Null parameters keep the current phone and board filters, so the
+        // customer card and the filtered board stay open after an action.
         void Yonlendir(string? sayfa, Dictionary<string, string>? parametre)
         {
             if (sayfa is not null && sayfa != "paket")
@@ -47,9 +56,16 @@
             else
             {
                 // Parameters are cleared first so old values such as v or id do not carry over.
-                // Empty values are dropped below.
+                // Board filters carry over unless the new parameters set them; empty values are
+                // dropped below, so an empty filter value clears that filter.
                 b.Parametreler.Clear();
+                Dictionary<string, string> yeni = new(filtreler, StringComparer.Ordinal);
                 foreach ((string a, string d) in parametre ?? new Dictionary<string, string>(StringComparer.Ordinal) { ["tel"] = tel })
+                {
+                    yeni[a] = d;
+                }
+
+                foreach ((string a, string d) in yeni)
                 {
                     if (!string.IsNullOrEmpty(d))
                     {
@@ -80,7 +96,7 @@
             Yonlendir(null, null);
         }
 
-        return kuryeModu ? KuryeGorunumu(app, b, kanallar, yontemSec, Islem) : Merkez(app, b, tel, kanallar, yontemSec, Islem, Yonlendir);
+        return kuryeModu ? KuryeGorunumu(app, b, kanallar, yontemSec, Islem) : Merkez(app, b, tel, filtreler, kanallar, yontemSec, Islem, Yonlendir);
     }
 
     /// <summary>Paket kartı: saat, müşteri/platform numarası, kanal rozeti, adres, tutarlar.</summary>
@@ -90,13 +106,10 @@
         Kayit? musteri = a.Bos("musteri_id") ? null : app.Bul("musteri", a.Tam("musteri_id"));
         Kayit? bolge = a.Bos("bolge_id") ? null : app.Bul("bolge", a.Tam("bolge_id"));
         long? gecenDk = Mp.DkFarki(a["siparis_zamani"]);
-        const long varsayilanSure = 45;
-        // The target comes from the region's estimate; no region, or a value of 0, falls back to
-        // 45. With a 30-minute region and 31 minutes elapsed, the card gets a red border and a
-        // bold time.
-        long hedefDk = bolge?.Tam("tahmini_sure_dk") is long o and not 0 ? o : varsayilanSure;
-        // A null elapsed time compares false, so an unknown order time never marks a card late.
-        bool gecikti = gecenDk > hedefDk;
+        // With a 30-minute region and 31 minutes elapsed, the card gets a red border and a bold
+        // time. A null elapsed time compares false, so an unknown order time never marks a card
+        // late.
+        bool gecikti = gecenDk > HedefDk(bolge);
         string odemeEtiketi = Mp.Etiketi(Mp.PaketOdeme, a.MetinVeyaNull("paket_odeme_sekli"));
         long aid = a.Id;
 
@@ -198,6 +211,23 @@
         return kart;
     }
 
+    const long VarsayilanSure = 45;
+
+    /// <summary>
+    /// Target delivery minutes from the region's estimate; no region, or a value of 0, falls back
+    /// to 45.
+    /// </summary>
+    static long HedefDk(Kayit? bolge) => bolge?.Tam("tahmini_sure_dk") is long o and not 0 ? o : VarsayilanSure;
+
+    /// <summary>
+    /// The same lateness rule the order card uses for its red border.
+    /// </summary>
+    static bool Gecikti(Uygulama app, Kayit a)
+    {
+        Kayit? bolge = a.Bos("bolge_id") ? null : app.Bul("bolge", a.Tam("bolge_id"));
+        return Mp.DkFarki(a["siparis_zamani"]) > HedefDk(bolge);
+    }
+
     /// <summary>Kurye teslimat adresi haritası: geçerli bir bağlantı verilmişse onu, yoksa adresi arat.</summary>
     static string HaritaAdresi(Uygulama app, Kayit a, Kayit? m)
     {
@@ -291,7 +321,7 @@
 
     // ------------------------------ Merkez ------------------------------
 
-    static object Merkez(Uygulama app, SayfaBaglami b, string tel, Dictionary<long, Kayit> kanallar, List<KeyValuePair<string, string>> yontemSec, Action<Kayit> islem, Action<string?, Dictionary<string, string>?> yonlendir)
+    static object Merkez(Uygulama app, SayfaBaglami b, string tel, Dictionary<string, string> filtreler, Dictionary<long, Kayit> kanallar, List<KeyValuePair<string, string>> yontemSec, Action<Kayit> islem, Action<string?, Dictionary<string, string>?> yonlendir)
     {
         // 1) Telefon arama şeridi
         MetinAlani telefon = Ui.Metin(null, tel, "Telefon numarası (ör. 0532…)");
@@ -341,6 +371,17 @@
 
         // 3) Paket panosu
         List<Kayit> paketler = app.Listele("adisyon", new Kosul { ["masa_id"] = null, ["durum"] = Mp.Acik }, "siparis_zamani ASC", 200);
+        // Board filters: channel, region and late-only. They apply after the query, so the
+        // 200-ticket limit still counts all open tickets. Unparseable ids mean no filter.
+        long? kanalFiltre = long.TryParse(filtreler["pkanal"], NumberStyles.Integer, Inv, out long kf) ? kf : null;
+        long? bolgeFiltre = long.TryParse(filtreler["pbolge"], NumberStyles.Integer, Inv, out long bf) ? bf : null;
+        bool sadeceGeciken = filtreler["pgec"] == "1";
+        bool filtreVar = kanalFiltre is not null || bolgeFiltre is not null || sadeceGeciken;
+        int toplamPaket = paketler.Count;
+        paketler = paketler.Where(p =>
+            (kanalFiltre is null || p.Tam("kanal_id") == kanalFiltre)
+            && (bolgeFiltre is null || p.Tam("bolge_id") == bolgeFiltre)
+            && (!sadeceGeciken || Gecikti(app, p))).ToList();
         (string Durum, string Baslik, List<UIElement> Elemanlar)[] kolonlar =
         [
             ("alindi", "Alındı / gönderilmedi", []),
@@ -349,7 +390,8 @@
             ("yolda", "Yolda / teslim", [])
         ];
         List<(long Id, CheckBox Kutu)> kuryeyeVer = [];
-        // The board holds up to 200 open tickets with no table, oldest first.
+        // The board holds those of up to 200 open tickets with no table that pass the filters,
+        // oldest first. Only these get a "Kuryeye ver" checkbox.
         foreach (Kayit a in paketler)
         {
             // acik and onay_bekliyor map to column 0, mutfakta to 1, hazir to 2, and every other
@@ -457,9 +499,39 @@
             panolar.Children.Add(kolon);
         }
 
+        // Filter strip. The controls are read when a button is clicked; the values travel as page
+        // parameters, and an empty value clears that filter.
+        List<SecimOgesi> kanalOgeleri = [new SecimOgesi(string.Empty, "Tüm kanallar"), .. Ogeler(kanallar.Values.ToList(), k => k.Metin("ad"))];
+        List<SecimOgesi> bolgeOgeleri = [new SecimOgesi(string.Empty, "Tüm bölgeler"), .. Ogeler(app.Listele("bolge", new Kosul { ["aktif"] = 1 }, "ad ASC"), x => x.Metin("ad"))];
+        SecimAlani kanalSec = Ui.Secim(null, kanalOgeleri, kanalFiltre?.ToString(Inv) ?? string.Empty);
+        kanalSec.Width = 180;
+        SecimAlani bolgeSec = Ui.Secim(null, bolgeOgeleri, bolgeFiltre?.ToString(Inv) ?? string.Empty);
+        bolgeSec.Width = 180;
+        CheckBox gecKutu = new() { Content = "Sadece gecikenler", IsChecked = sadeceGeciken, VerticalAlignment = VerticalAlignment.Center };
+        string Secilen(SecimAlani s) => Convert.ToString(s.SeciliDeger, Inv) ?? string.Empty;
+        WrapPanel filtreSeridi = Dugmeler(kanalSec, bolgeSec, gecKutu, Kucuk(Ui.Buton("Süz", "ikincil", "ara", () => yonlendir(null, new Dictionary<string, string>
+        {
+            ["tel"] = tel,
+            ["pkanal"] = Secilen(kanalSec),
+            ["pbolge"] = Secilen(bolgeSec),
+            ["pgec"] = gecKutu.IsChecked == true ? "1" : string.Empty
+        }))));
+        if (filtreVar)
+        {
+            Ekle(filtreSeridi, Kucuk(Ui.Buton("Süzgeci kaldır", "hayalet", "yenile", () => yonlendir(null, new Dictionary<string, string>
+            {
+                ["tel"] = tel,
+                ["pkanal"] = string.Empty,
+                ["pbolge"] = string.Empty,
+                ["pgec"] = string.Empty
+            }))));
+        }
+
+        // A filtered board shows "shown / all open" in its title.
+        string sayiMetni = filtreVar ? paketler.Count + " / " + toplamPaket : paketler.Count.ToString(Inv);
         Yigin sayfaKoku = Ui.Dikey(16,
             Ui.Izgara(bloklar, 2, 16, 420),
-            Ui.Kart(panolar, "Açık paket ve gel-al siparişleri (" + paketler.Count + ")", Ui.Ipucu("Sayfa 30 sn'de bir yenilenir")));
+            Ui.Kart(Ui.Dikey(12, filtreSeridi, panolar), "Açık paket ve gel-al siparişleri (" + sayiMetni + ")", Ui.Ipucu("Sayfa 30 sn'de bir yenilenir")));
         OtomatikYenile(sayfaKoku, 30, b);
         return new SayfaIcerigi(sayfaKoku)
         {
